A command generator visitor that has handled one query tree cannot safely handle another: once a paging node is visited, the visitor reports paging for the rest of its lifetime. Callers should be able to start a new tree on the same configured visitor, with no state carried over and the command options kept.

The paging flag is the clearest symptom. It starts as false, the paging visit raises it, and its own comment says it is never cleared here. The SQL sorting generator passes visitor.HasPaging into its order-by generation, so a stale flag can affect the text of a later, unpaged query. The shared values have the same problem: the grouping-set sub-total generator checks whether a key is present in TempData, and a key left from an earlier tree would answer yes.

Setting HasPaging to false by hand is possible through its public setter, but then each caller has to know every piece of state that belongs to one traversal. I prefer one method, BeginTraversal, that does all of it. It takes the context as a parameter because the operand generator appends to ContextData.QueryFooter; reusing the old context would bring the old footer along. QueryCommandOptions stays as it is, since it is configuration and not a result. The method is virtual so that a dialect visitor with state of its own can extend it.

I assign new dictionaries instead of clearing the present ones. A caller may still hold NodeData from the first tree, and clearing would empty it under them. The method is opt-in: a visitor that is created, given its context and used once behaves as today. Passing null leaves ContextData null, the same as never assigning it. The comment on the flag has to change too, because "never cleared" stops being true.

Take a paged tree followed by an unpaged one on the same visitor. At present HasPaging is still true during the second tree; with BeginTraversal called in between, it is false. Likewise, a "ResultLimit" entry in TempData from the first tree is gone before the second. A test should pin down both, and also that a NodeData reference kept from the first tree retains its entries, that ContextData is the instance passed in, and that QueryCommandOptions is the same object as before.

@@ -46,6 +46,20 @@
             QueryCommandOptions = new QueryCommandOptions();
         }
 
+        /// <summary>
+        /// Prepares this visitor for another query tree: node texts, scratch values and the paging
+        /// flag start afresh and the given context is used. QueryCommandOptions is kept.
+        /// </summary>
+        public virtual void BeginTraversal(FusionContextData contextData)
+        {
+            // New dictionaries rather than Clear(), so that results a caller kept from the
+            // previous tree stay intact.
+            NodeData = new Dictionary<Guid, string>();
+            TempData = new Dictionary<string, object>();
+            HasPaging = false;
+            ContextData = contextData;
+        }
+
         public QueryCommandOptions QueryCommandOptions { get; set; }
 
         public Dictionary<Guid, string> NodeData
@@ -73,8 +87,8 @@
         }
 
         /// <summary>
-        /// Set only by the paging visit and never cleared here, so once a paging node has been
-        /// visited it stays true for this visitor's lifetime.
+        /// Set by the paging visit and cleared here only by BeginTraversal, so once a paging node
+        /// has been visited it stays true until the next traversal is begun that way.
         /// </summary>
         private  bool _hasPaging = false;
 
